The plugin's output and plotter-pack path settings only take effect if each caller works out how to combine them. When DefaultPdfOutputPath is left empty, PDFs land relative to whatever the current directory is. The default relative output path "\\Output" cannot simply be combined with a folder, because its leading backslash makes it point at the drive root. The relative pack paths have no stated base folder at all. The configuration should be able to give back a real folder: output beside the drawing, and pack folders beside the plugin. The saved settings file must stay unchanged.

Config holds several path settings as plain strings. DefaultPdfOutputPath is empty by default, and its own comment says that ToFrameInfos, SplitFolder and OpenOutputFolder combine it with drawing names. An empty value therefore gives paths relative to the current directory. For a process hosted inside a CAD application, that is rarely a folder the user expects. Next to it sits DefaultRelativeOutputPath with the value "\\Output", and nothing in this class says what it is relative to. The pack settings follow the same pattern. Pc3PackPath and PmpPackPath sit next to DefaultRelativePc3PackPath and DefaultRelativePmpPackPath, with no rule for which one wins or what the relative one is measured from.

The awkward part is the leading backslash in "\\Output". On Windows, Path.Combine treats a second argument that starts with a separator as rooted and returns it unchanged. Path.Combine("D:\\Jobs", "\\Output") is just "\\Output", which is the root of the current drive and not a subfolder of D:\\Jobs. Any caller that tries the obvious combination gets the wrong folder. The rule should live once in Config, next to the values it interprets.

I want to add public methods instead of new properties. SaveConfig serialises the whole instance with JsonFileHelper.Write, so a new property would appear in the saved settings file and change that stored format. Methods are not serialised, so the file keeps its present shape. For the same reason I leave every default value alone, and I leave the existing properties as they are. The plotter support handler reads config.Pc3PackPath and config.PmpPackPath directly and must keep getting exactly what it gets today.

There are three methods. GetPdfOutputFolder takes the drawing's path. It uses DefaultPdfOutputPath when that is set, and otherwise DefaultRelativeOutputPath, and it resolves the chosen value against the drawing's folder. GetPc3PackFolder and GetPmpPackFolder prefer the explicit pack path and otherwise fall back to the relative one, resolved against ApplicationPath. The plugin's own folder is the natural base, since DirectoryTemplatesPath and AutoLispSavePath already build on it. All three share one private helper, ResolveAgainst, which decides whether a value is absolute.

Deciding "absolute" is the core of the helper. Path.IsPathRooted is true for "\\Output", so it cannot be the test on its own. I combine it with the length of Path.GetPathRoot. A real drive path such as "E:\\Pdf" has the root "E:\\", and a UNC share has a long root. "\\Output" and "/Output" have a one-character root, so they are treated as relative. Their leading separators are trimmed, and the value is combined with the base folder. The combined result goes through Path.GetFullPath, so a value such as "..\\Pdf" is normalised. A blank value resolves to the base folder itself. That means an empty relative output path gives the drawing's folder, and two empty pack settings give ApplicationPath. A drive-relative value like "C:foo" has a two-character root and is passed through unchanged. That is an odd input, and I prefer not to guess at it.

Two examples, for the drawing "D:\\Jobs\\A1.dwg" with default settings. Today, combining the empty DefaultPdfOutputPath with the name gives "A1", relative to the current directory. Combining the drawing folder with DefaultRelativeOutputPath gives "\\Output" on the current drive. With the new method, the empty output path falls back to "\\Output", which is treated as relative, and the result is "D:\\Jobs\\Output". If the user sets DefaultPdfOutputPath to "E:\\Pdf", the result is "E:\\Pdf" unchanged. If the user sets it to "..\\Pdf", the result is "D:\\Pdf".

GetPdfOutputFolder rejects a blank drawing path with an ArgumentException. Otherwise Path.GetDirectoryName would quietly produce a null or empty base, and the result would fall back to the current directory, which is exactly what this change is meant to get rid of. ArgumentException needs the System namespace, so that import is added. The drawing path goes through Path.GetFullPath first, so a relative drawing path still gives an absolute folder.

Some comments need adjusting. The ApplicationPath comment lists what builds on that folder, and the pack folder lookups now belong in that list. The DefaultPdfOutputPath comment stays true, because its callers still combine the raw value. It should also point to the resolving method, so the next person wiring up ToFrameInfos, SplitFolder or OpenOutputFolder uses it. The relative path settings get short comments that state their base folder. The existing callers do not change here; moving them onto the new methods is a separate step.

A test should check the key cases. The default settings with "D:\\Jobs\\A1.dwg" should give "D:\\Jobs\\Output". A rooted DefaultPdfOutputPath should be returned as is, and a "..\\" value should be normalised. Empty pack settings should give ApplicationPath. An explicit Pc3PackPath should win over DefaultRelativePc3PackPath. A blank drawing path should throw. The test should also save a Config and confirm the written JSON has the same set of keys as before.

@@ -5,6 +5,7 @@
  * Singleton<Config>.Instance by the plotting code. SaveConfig writes the whole instance as JSON
  * beside the assembly.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EplotPlugin_Cad_Core.Enum;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Taken from Assembly.Location, so it is the folder the core assembly was loaded from.
-        /// Logger, DirectoryTemplatesPath, AutoLispSavePath and SaveConfig all build on it.
+        /// Logger, DirectoryTemplatesPath, AutoLispSavePath, SaveConfig and the pack folder
+        /// lookups (GetPc3PackFolder, GetPmpPackFolder) all build on it.
         /// </summary>
         public static string ApplicationPath { get; } = Path.GetDirectoryName(typeof(Config).Assembly.Location);
 
@@ -51,12 +53,22 @@
         /// <summary>
         /// Empty by default. ToFrameInfos, SplitFolder and OpenOutputFolder combine it with drawing
         /// names, so an empty value gives paths relative to the current directory.
+        /// GetPdfOutputFolder resolves it against the drawing's folder instead.
         /// </summary>
         public string DefaultPdfOutputPath { get; set; } = "";
+        /// <summary>
+        /// Relative to the drawing's folder; used by GetPdfOutputFolder when DefaultPdfOutputPath is empty.
+        /// </summary>
         public string DefaultRelativeOutputPath { get; set; } = "\\Output";
         public string Pc3PackPath { get; set; } = "";
+        /// <summary>
+        /// Relative to ApplicationPath; used by GetPc3PackFolder when Pc3PackPath is empty.
+        /// </summary>
         public string DefaultRelativePc3PackPath { get; set; } = "";
         public string PmpPackPath { get; set; } = "";
+        /// <summary>
+        /// Relative to ApplicationPath; used by GetPmpPackFolder when PmpPackPath is empty.
+        /// </summary>
         public string DefaultRelativePmpPackPath { get; set; } = "";
         public string Pc3TargetPath { get; set; } = "";
         public string PmpTargetPath { get; set; } = "";
@@ -78,11 +90,53 @@
         public string EplotFeedbackURL { get; set; } = "http://localhost:5080/feedback";
         public string EplotChatURL { get; set; } = "http://localhost:5080/chat";
 
+        /// <summary>
+        /// Folder for the PDF files of one drawing. DefaultPdfOutputPath is used when set, otherwise
+        /// DefaultRelativeOutputPath; a relative value is taken from the drawing's folder.
+        /// </summary>
+        public string GetPdfOutputFolder(string drawingPath)
+        {
+            if (string.IsNullOrWhiteSpace(drawingPath))
+            {
+                throw new ArgumentException("Drawing path is required.", nameof(drawingPath));
+            }
+
+            string drawingFolder = Path.GetDirectoryName(Path.GetFullPath(drawingPath));
+            return ResolveAgainst(drawingFolder, string.IsNullOrWhiteSpace(DefaultPdfOutputPath) ? DefaultRelativeOutputPath : DefaultPdfOutputPath);
+        }
+
+        public string GetPc3PackFolder()
+        {
+            return ResolveAgainst(ApplicationPath, string.IsNullOrWhiteSpace(Pc3PackPath) ? DefaultRelativePc3PackPath : Pc3PackPath);
+        }
+
+        public string GetPmpPackFolder()
+        {
+            return ResolveAgainst(ApplicationPath, string.IsNullOrWhiteSpace(PmpPackPath) ? DefaultRelativePmpPackPath : PmpPackPath);
+        }
+
         public void SaveConfig()
         {
             // Writes this instance to ApplicationConfig.json in the same folder that
             // ApplicationPath names.
             JsonFileHelper.Write(Path.Combine(ApplicationPath, "ApplicationConfig.json"), this);
         }
+
+        private static string ResolveAgainst(string baseFolder, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return baseFolder;
+            }
+
+            string trimmed = path.Trim();
+            // "\\Output" is rooted only to the current drive, so it counts as relative here.
+            if (Path.IsPathRooted(trimmed) && Path.GetPathRoot(trimmed).Length > 1)
+            {
+                return trimmed;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseFolder, trimmed.TrimStart('\\', '/')));
+        }
     }
 }
